The opponent database spells out the full set of arena opponent lists twice: once when all opponents are merged, and again when the asset is validated. The two lists run in different orders, and nothing keeps them in step, so a new arena can easily be merged but never validated, or the reverse. The set should be stated once and serve both. The merged result must keep its contents and order, and validation must still check every list. Validation messages may follow the merge order. The leftover field that only holds the last merged result should go too.

Two methods here need to visit every arena's opponents, and each carries its own hand-written roll. GetAllOpponents makes nine UnionWith calls, each on GetOpponentsInArena with a named arena. isValid makes nine ValidateOpponentArray calls directly on the array fields. Both rolls cover the same nine lists today, but one speaks in arenas and the other in fields, so comparing them takes a translation in the head. Adding a tenth arena means remembering both, and forgetting one raises no compile error: the new opponents would simply be absent from the merged array, or their duplicate ids would go unchecked.

The orders have already drifted apart. The merge goes Dojang, Iran, Korea, Mexico_Night, USA, Tanzania, Shanghai_Night, Rio, Manchester. Validation takes Mexico before Korea and Shanghai before Tanzania. That is harmless now, but it shows the two are maintained separately. I want one roll that both methods walk, so that being merged and being validated become the same decision.

The roll could hold arrays or arenas. A helper returning the nine fields would work, but it would name each field once more beside GetOpponentsInArena, which already has the job of turning an arena into its array. A static list of Arena values leaves that job in one spot and lets both methods ask the same question. It also avoids building an array of arrays on each call and never holds a stale reference when a field is reassigned in the inspector, since the lookup happens inside the loop. I place it directly above GetOpponentsInArena, because whoever adds an arena to the mapping should meet the roll there.

Order needs care. The merged array comes out of a HashSet, whose enumeration in practice follows insertion when nothing is removed, so the new list keeps exactly the sequence of the present UnionWith calls. Tournament loading passes this result, with the user appended, into Tournament.Deserialize, and I do not want to find out whether anything there leans on position. Take Dojang holding A and B, Iran holding B and C, and the rest empty. The present calls insert A, B, then C, with B ignored the second time, and return three entries. The loop makes the same insertions in the same sequence and returns the same three.

For validation the order does shift, and only there. Suppose the Mexico and Korea arrays each contain a duplicate id and the others are clean. Today the Mexico problem is reported first and Korea second; with the shared roll Korea comes first. Both are still reported and isValid still returns false. I accept that, because the merge order is the one with a consumer, whereas these reports are only read by a person. I keep the non-short-circuiting |= inside the loop, so a failure in one arena does not stop the later ones from being checked.

The AllOpponents field can go in the same move. Its comment calls it a cache, yet GetAllOpponents allocates a new array every time, fills it and returns it without ever consulting the earlier value. It only keeps the last result alive and suggests a reuse that does not happen. A local variable says what is really going on, and callers still get a fresh array on each call. The field is private and not marked for serialization, so assets should carry no data for it.

One weakness remains: going through arenas makes validation depend on the mapping. Its comment says that arenas it does not list fall through to the general Opponents array, so an arena added to the roll but not to the mapping would check the general array twice and its own never. The merge already has that exposure, and the comment on the roll says that each entry stands for one array. Night variants need no entries of their own where they share the day list, because a second entry would only repeat the same reports.

A test should give each of the nine arrays one distinct opponent and expect nine entries in the current order, then list one opponent in two arenas and expect it once. For validation, it should place a duplicate id in each array in turn and expect isValid to return false every time, which proves that no list fell off the roll. A last case with duplicates in two arrays should expect both to be reported.

@@ -23,11 +23,6 @@
     public OpponentDefinition[] OpponentsRio;
     public OpponentDefinition[] OpponentsManchester;
 
-    /// <summary>
-    /// Filled anew by each GetAllOpponents call and returned from it.
-    /// </summary>
-    private OpponentDefinition[] AllOpponents; //treat as private "cache" variable
-
     public override void OnValidateObject(ValidationResultHandler pResultHandler)
     {
         isValid();
@@ -41,19 +36,14 @@
     public OpponentDefinition[] GetAllOpponents()
     {
         HashSet<OpponentDefinition> all = new HashSet<OpponentDefinition>();
-        all.UnionWith(GetOpponentsInArena(Arena.Dojang));
-        all.UnionWith(GetOpponentsInArena(Arena.Iran));
-        all.UnionWith(GetOpponentsInArena(Arena.Korea));
-        all.UnionWith(GetOpponentsInArena(Arena.Mexico_Night));
-        all.UnionWith(GetOpponentsInArena(Arena.USA));
-        all.UnionWith(GetOpponentsInArena(Arena.Tanzania));
-        all.UnionWith(GetOpponentsInArena(Arena.Shanghai_Night));
-        all.UnionWith(GetOpponentsInArena(Arena.Rio));
-        all.UnionWith(GetOpponentsInArena(Arena.Manchester));
-
-        AllOpponents = new OpponentDefinition[all.Count];
-        all.CopyTo(AllOpponents);
-        return AllOpponents;
+        foreach (Arena arena in RepresentativeArenas)
+        {
+            all.UnionWith(GetOpponentsInArena(arena));
+        }
+
+        OpponentDefinition[] merged = new OpponentDefinition[all.Count];
+        all.CopyTo(merged);
+        return merged;
     }
 
     /// <summary>
@@ -62,15 +52,11 @@
     /// </summary>
     public bool isValid()
     {
-        bool fail = !ValidateOpponentArray(Opponents);
-        fail |= !ValidateOpponentArray(OpponentsIran);
-        fail |= !ValidateOpponentArray(OpponentsMexico);
-        fail |= !ValidateOpponentArray(OpponentsKorea);
-        fail |= !ValidateOpponentArray(OpponentsUSA);
-        fail |= !ValidateOpponentArray(OpponentsShanghai);
-        fail |= !ValidateOpponentArray(OpponentsTanzania);
-        fail |= !ValidateOpponentArray(OpponentsRio);
-        fail |= !ValidateOpponentArray(OpponentsManchester);
+        bool fail = false;
+        foreach (Arena arena in RepresentativeArenas)
+        {
+            fail |= !ValidateOpponentArray(GetOpponentsInArena(arena));
+        }
         return !fail;
     }
 
@@ -110,6 +96,17 @@
         }
         return valid;
     }
+
+    /// <summary>
+    /// One arena for each opponent array, with Dojang standing for the general Opponents array.
+    /// Merging and validation both walk this list, and the merged result depends on its order.
+    /// </summary>
+    private static readonly Arena[] RepresentativeArenas =
+    {
+        Arena.Dojang, Arena.Iran, Arena.Korea,
+        Arena.Mexico_Night, Arena.USA, Arena.Tanzania,
+        Arena.Shanghai_Night, Arena.Rio, Arena.Manchester
+    };
 
     /// <summary>
     /// Night variants share the day arena's list; Dojang and any other arena not listed fall
